A visitor that walks an analyze-compression statement through acceptChildren is told about the statement and nothing else. The table name and the listed columns are never reached, so anything that gathers table or column references by walking the tree misses them silently. The walk should reach the table and then the columns, between the statement's own preVisit and postVisit, and cope with either being absent. It must also never report leftovers: when the statement is parsed again and has no root, the table and columns it held before should be gone. Plain accept should keep visiting the statement alone.

In acceptChildren the present code calls v.preVisit(this) and then v.postVisit(this), with nothing in between. The comment there says so openly: neither the table name nor the columns are handed to the visitor. That makes acceptChildren do the same job as accept, although its name promises the children. The statement does have children, because doParseStatement stores node1 as tableName and list1 as columnList. A visitor written to collect object names gets no signal that something was skipped, so its result is simply incomplete.

Take ANALYZE COMPRESSION sales (listid, sellerid). After a successful parse, tableName holds sales and columnList holds the two columns. Under the present lines a visitor passed to acceptChildren receives preVisit and postVisit for the statement, and that is all. Under the new lines it receives preVisit for the statement, then whatever the walk of sales produces, then whatever the walk of the list produces, which should include listid and sellerid, and finally postVisit for the statement.

I put the children between the two calls on this, not after them. A visitor that pushes on preVisit and pops on postVisit relies on that nesting to know which statement a name belongs to. The table goes first and the columns second, which is the order they have in the SQL text. For both I call acceptChildren on the child, not accept. In this class accept visits one node alone, and if the list follows the same convention, calling accept on it would announce the list and still leave out every column. I expect TObjectNameList to walk its entries in its acceptChildren, but that still has to be checked, since the column part of the result depends on it.

I leave accept as it is. Its contract of visiting only this statement is useful to a caller that wants exactly that, and widening it would blur the one difference between the two methods. I only write that difference down next to it, so nobody later takes the short body for the same omission.

Either child can be missing. The comment in doParseStatement already warns that list1 is stored without a null check, and a statement that names a table but no columns probably gives a null list. A setter can also put null in either field. The walk therefore tests each field separately: sales with no column list still yields the table, and a statement with neither yields the same two calls as today.

Once the walk reads the fields, their freshness matters more. doParseStatement returns -1 straight away when rootNode is null, and its comment claims both fields are left null. That holds only if nothing filled them earlier. Suppose the statement is parsed with sales, its root becomes null, and it is parsed again. The present lines return -1 while tableName still holds sales, and the new walk would report that stale table. With both fields set to null before the root check, the second call still returns -1, tableName and columnList are null, and the walk visits the statement alone.

Clearing at the top is simpler than clearing only in the -1 branch, and it also covers a parse that throws before the assignments are reached. The cost is one visible difference: a value placed by a setter no longer survives a later parse without a root. With a root present the assignments overwrite such a value today as well, so both paths now agree. The -1 and 0 results do not change.

The other visible difference is the wanted one: visitors that use acceptChildren on this statement now get extra callbacks. TParseTreeVisitor already has a preVisit overload for this statement type, so nothing there needs to change for it. A test should record the order of callbacks for a table with two columns, for a table without columns, and for a statement with both fields null. It should also check that accept still produces only the statement's pair, and that a second parse without a root returns -1 and leaves both getters returning null.

@@ -1,7 +1,10 @@
 /*
  * Captures the table and column list of an analyze-compression statement. doParseStatement takes
- * them from node1 and list1 of a TDummy root after the base parse. The setters can replace them
- * later, and the visitor methods visit this statement alone.
+ * them from node1 and list1 of a TDummy root after the base parse, and first drops whatever an
+ * earlier parse or a setter left in them. The setters can replace them later.
+ *
+ * accept visits this statement alone. acceptChildren also walks the table name and then the
+ * columns, as the fields hold them at the time of the walk.
  */
 namespace gudusoft.gsqlparser.stmt.redshift {
     using gudusoft.gsqlparser;
@@ -33,28 +36,42 @@
             159, 135, 162, 110, 105, 109, 114, 178
         })]
         public override int doParseStatement(TCustomSqlStatement psql) {
+            // Both fields start empty on every call. Otherwise a statement that is parsed again
+            // without a root would keep the nodes of the earlier parse, and acceptChildren would
+            // walk a table and columns that no longer belong to it.
+            this.tableName = null;
+            this.columnList = null;
             // No root yields -1, with both fields left null.
             if (this.rootNode == null)
                 return -1;
             base.doParseStatement(psql);
             TDummy dummyNode = (TDummy) this.rootNode;
             this.tableName = (TObjectName) dummyNode.node1;
-            // The list is stored as the node holds it, with no null check, so callers of
-            // getColumnList must handle whatever list1 held, null included.
+            // The list is stored as the node holds it, with no null check, so acceptChildren and
+            // callers of getColumnList must handle whatever list1 held, null included.
             this.columnList = (TObjectNameList) dummyNode.list1;
             return 0;
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 130, 104, 106})]
         public override void accept(TParseTreeVisitor v) {
+            // This statement alone, on purpose. The table name and the columns are reached
+            // through acceptChildren.
             v.preVisit(this);
             v.postVisit(this);
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 131, 162, 104, 106})]
         public override void acceptChildren(TParseTreeVisitor v) {
-            // Neither the table name nor the columns are handed to the visitor.
             v.preVisit(this);
+            // The children come between the two calls on this statement, in the order of the SQL
+            // text, so a visitor that tracks open nodes sees them as part of the statement.
+            // acceptChildren is used on them too, so that the walk goes on below the list itself.
+            // Either field may be null, after a parse or through its setter.
+            if (this.tableName != null)
+                this.tableName.acceptChildren(v);
+            if (this.columnList != null)
+                this.columnList.acceptChildren(v);
             v.postVisit(this);
         }
 
